The category resource parser breaks on ordinary formatting. It strips only CRLF pairs and tabs, so a file with plain LF endings keeps line breaks in its category names. Any white space after the last closing brace makes reading crash, and so does an empty file. A missing colon or brace fails with an unrelated index error that does not say where the problem is. A category name that appears twice becomes two categories.

Category files should read the same whatever their line endings or surrounding blanks. A malformed block should fail with a message naming the resource and the line. Repeated names should combine into one category.

Today InitCategories reads the whole resource, removes every "\r\n" and every tab, and then calls ReadCategory in a do-while loop until the returned index reaches the end of the text. ReadCategory finds the next ':' with IndexOf, takes everything from the current index up to it as the name, then finds the next '{' and the next '}' after it. It splits the keys between the braces on commas, trims each key, stems it, looks it up among the cells, and appends a new CategoryCalc to the categories list. It returns the position just past the '}'.

Every step assumes a perfectly laid out text. Take the LF-only text "sports:{football, tennis}" followed by a final newline, 26 characters. The first block parses: ':' sits at 6, '{' at 7, '}' at 24, and the keys trim to "football" and "tennis". ReadCategory returns 25, which is less than 26, so the loop goes on. IndexOf(':', 25) gives -1, and Substring(25, -26) throws ArgumentOutOfRangeException. A trailing newline, a trailing space or an empty resource all crash the same way, because the do-while runs once even for empty text. With LF endings and two blocks, the second name also keeps its leading "\n", since names are never trimmed; only the keys are.

Malformed blocks fail just as badly. A missing '{' makes IndexOf return -1, and the next IndexOf call with a start of -1 throws. A missing '}' makes the Substring length negative. The block can also silently borrow the brace of the next block. Nothing in any of these exceptions says which resource or which line is at fault. Finally, two blocks named "sports" become two separate CategoryCalc entries, and two keys with a common stem add the same cell twice to one category's list. That probably makes the cell count double in the category's calculation.

I want the text walked from the front, with the position tracked, instead of searched with IndexOf. A small private nested reader holds the text, the resource name, the index and a line counter. It has four operations. SkipBlank skips white space of any kind and reports whether anything is left. ReadTo reads up to the first of a set of stop characters and returns the text in between. Expect requires a given character after optional blanks. Error builds a FormatException that names the resource and the current line. Line counting treats "\n" as a break, and also a "\r" not followed by "\n", so CRLF, LF and lone CR files all number their lines correctly.

Today's format quietly glues text across line breaks. After "\r\n" is removed, a key written as "foot" at the end of one line and "ball" at the start of the next reads as "football". I do not want to change how existing CRLF files read. So ReadTo drops '\r', '\n' and '\t' inside names and keys, as if they were absent, and keeps spaces. A CRLF file therefore yields the same raw text per name and key as before. LF and CR files now yield that same text too, instead of keeping stray line-break characters. On top of that, names are trimmed like keys already are. The only name change for a file that works today is that surrounding blanks disappear.

The main loop becomes "while the reader has non-blank text left, read a block". Trailing white space and an empty resource then end the reading cleanly. An empty resource gives no categories, and CalculateCategories still works in that case: count is 0, the first three slices are empty and the last covers zero categories, so everything falls into "other". Trailing non-blank text with no ':', '{' or '}' in it is reported as "the text ends inside a category name" with its line, instead of a crash.

Within a block, the name is read up to ':', with '{' and '}' also counted as stops. Meeting a brace first means the colon is missing, and that is reported with the name read so far. An empty name is reported too; today it would have produced a category called "". After the colon only blanks may come before '{'. The keys are read up to '}', and a '{' met first means the closing brace is missing, reported with the category name.

Commented blocks need care. Today a name starting with "//" makes the parser jump to the next '{' and then the next '}', whatever lies between. A comment such as "// old: sports:{a}" has text between its colon and brace, so the strict rules would reject it although it works now. For a name starting with "//" I therefore read loosely: up to the first '{' however far away, then up to the first '}' with no check for a nested '{'. That is exactly what IndexOf did, so commented-out blocks behave as before. The strict checks apply only to blocks that actually become categories.

Duplicates are merged while parsing rather than afterwards. ReadCategory fills a Dictionary from name to cell list plus a list of names in first-seen order. A name met again reuses the existing cell list. Each found cell is added only if the list does not already contain it, which covers both repeated names and keys with a common stem. The default Dictionary string comparer is ordinal, so "Sports" and "sports" stay distinct, as they would have been before. I also skip keys that trim to nothing. A comma followed only by spaces survives RemoveEmptyEntries and would otherwise be stemmed as "". That key probably never matched a cell anyway, so the result should be unchanged.

InitCategories then builds one CategoryCalc per name, in first-appearance order, into a local list. It assigns that list to the categories field only at the end. The old CalculateCategories created the list before calling InitCategories. After a failed read, the field would then have been non-null, holding only the blocks read before the failure, so the next call would take the "else" branch and either pop the last of them as "other" or do categories[categories.Count - 1] on an empty list. Now CalculateCategories just calls InitCategories when categories is null. A FormatException leaves the field null, and a later call tries the resource again and reports the same error. The comment on the field says so.

I considered a smaller fix: extend the Replace calls to "\n" and "\r" and add a trim and a few -1 checks to ReadCategory. That would stop the LF and trailing-newline crashes. It would still give no line numbers, since the line structure is gone before parsing starts, and the index bookkeeping would stay just as fragile. Treating newlines as key separators was also tempting, but it would change how existing CRLF files with wrapped keys read.

There are a few more consequences. The order of categories in the list is the order of first appearance, so "other" is still last and the later-call path that pops the last entry still finds it. Keys are still stemmed with Porter and looked up in cells at the moment of the first CalculateCategories call, so the rule that cells must be filled first still holds. The header comment gains a sentence on the format and the error behaviour, and ReadCategory's comment is rewritten for the reader-based signature.

A test should pin down several cases with small resources. An LF file with a trailing newline yields the same categories as its CRLF twin. A file of only blanks yields just "other". "sports:{ball}" followed by "sports:{goal}" gives one category holding both cells. "ball, balls" gives that cell once. "sports{ball}" on line 3 raises FormatException whose message contains ", line 3:" and mentions the missing ':'. "sports:{ball" reports the missing '}' at the last line. "// old: sports:{a}" is skipped silently. Finally, after a FormatException, Categories is still null.

@@ -2,6 +2,9 @@
  * Base for per-language analysis that holds the shared cell table and document list, groups
  * documents into chapters and assigns them to categories. Stop words, verbs and category
  * definitions are read lazily from embedded text resources named after the inspector's id.
+ * Category definitions are "name:{key,key,...}" blocks; line breaks and tabs inside names and
+ * keys are dropped, blanks around them are ignored, and a malformed block raises a
+ * FormatException naming the resource and the line.
  * Category keywords are stemmed with the Porter from CreatePorter and looked up among the cells,
  * so cells must be filled before the first CalculateCategories call. CalculateThreads seeds
  * chapters from documents that share heavily weighted cells, working in four parallel slices, then
@@ -27,7 +30,8 @@
         int maxOccurrence = 0;
         List<Document> documents = new List<Document>();
         /// <summary>
-        /// Created and filled on the first CalculateCategories call; null before that call.
+        /// Created and filled on the first CalculateCategories call; null before that call, and
+        /// still null after a call that met a malformed category resource.
         /// </summary>
         List<CategoryCalc> categories;
         /// <summary>
@@ -185,6 +189,97 @@
         }
 
         /// <summary>
+        /// Walks the text of a category resource and keeps the line of its position for error
+        /// messages. Line breaks and tabs inside names and keys are passed over as if absent, so a
+        /// name or key split across lines reads as one run of text whatever the line endings are.
+        /// </summary>
+        class CategoryReader
+        {
+            readonly string text;
+            readonly string source;
+            int index;
+            int line = 1;
+
+            public CategoryReader(string text, string source)
+            {
+                this.text = text;
+                this.source = source;
+            }
+
+            static bool IsDropped(char ch)
+            {
+                return ch == '\r' || ch == '\n' || ch == '\t';
+            }
+
+            /// <summary>
+            /// Moves past one character, counting a line for "\n" and for a "\r" not followed by
+            /// "\n".
+            /// </summary>
+            void Step()
+            {
+                char ch = text[index++];
+                if (ch == '\n' || (ch == '\r' && (index >= text.Length || text[index] != '\n')))
+                    line++;
+            }
+
+            /// <summary>
+            /// Skips white space of any kind and tells whether any text is left.
+            /// </summary>
+            public bool SkipBlank()
+            {
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                    Step();
+                return index < text.Length;
+            }
+
+            /// <summary>
+            /// Reads up to the first of stops and returns the text before it without line breaks
+            /// and tabs; stop receives the character found and the reader is left just past it.
+            /// Throws when the text ends first.
+            /// </summary>
+            public string ReadTo(char[] stops, out char stop, string what)
+            {
+                StringBuilder sb = new StringBuilder();
+                while (index < text.Length)
+                {
+                    char ch = text[index];
+                    Step();
+                    if (Array.IndexOf(stops, ch) >= 0)
+                    {
+                        stop = ch;
+                        return sb.ToString();
+                    }
+                    if (!IsDropped(ch))
+                        sb.Append(ch);
+                }
+                throw Error("the text ends inside " + what);
+            }
+
+            /// <summary>
+            /// Skips blanks and then requires ch, moving past it.
+            /// </summary>
+            public void Expect(char ch, string what)
+            {
+                if (!SkipBlank() || text[index] != ch)
+                    throw Error("'" + ch + "' expected " + what);
+                Step();
+            }
+
+            /// <summary>
+            /// Makes the exception for a malformed block, naming the resource and the current line.
+            /// </summary>
+            public FormatException Error(string message)
+            {
+                return new FormatException(source + ", line " + line + ": " + message + ".");
+            }
+        }
+
+        static readonly char[] nameStops = new char[] { ':', '{', '}' };
+        static readonly char[] keyStops = new char[] { '{', '}' };
+        static readonly char[] openStops = new char[] { '{' };
+        static readonly char[] closeStops = new char[] { '}' };
+
+        /// <summary>
         /// True when the shorter length exceeds 5, more than 3 positions hold equal characters and
         /// the matching share tops 0.8. For length 6, five matches give 0.83 and pass, while four
         /// matches give 0.67 and fail.
@@ -208,58 +303,88 @@
         }
 
         /// <summary>
-        /// Parses one "name:{key,key,...}" block starting at index and returns the position just
-        /// after its closing brace. A name starting with "//" skips the whole block, and a key
-        /// starting with "//" skips that key. Keys whose stemmed form has no cell are dropped.
-        /// </summary>
-        int ReadCategory(string text, int index)
-        {
-            int i1 = text.IndexOf(':', index);
-            string cat = text.Substring(index, i1 - index);
-            int i2 = text.IndexOf("{", i1);
-            int i3 = text.IndexOf("}", i2);
-            if (cat.StartsWith("//"))
-                return i3 + 1;
-
-            string[] keys = text.Substring(i2 + 1, i3 - i2 - 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            List<Cell> cs = new List<Cell>();
+        /// Parses one "name:{key,key,...}" block at the reader's position and leaves the reader
+        /// just after its closing brace. Blanks around the name and each key are ignored. A name
+        /// starting with "//" skips the whole block, reading loosely up to the next '{' and then
+        /// the next '}', and a key starting with "//" skips that key. Keys whose stemmed form has
+        /// no cell are dropped, and a cell is listed once per category. A name met again adds its
+        /// cells to the first block of that name instead of making a second category.
+        /// </summary>
+        void ReadCategory(CategoryReader reader, List<string> order, Dictionary<string, List<Cell>> found)
+        {
+            char stop;
+            string cat = reader.ReadTo(nameStops, out stop, "a category name").Trim();
+            if (stop != ':')
+                throw reader.Error("':' expected after the category name \"" + cat + "\"");
+
+            bool skip = cat.StartsWith("//");
+            if (skip)
+            {
+                reader.ReadTo(openStops, out stop, "the commented category \"" + cat + "\"");
+            }
+            else
+            {
+                if (cat.Length == 0)
+                    throw reader.Error("a category has no name");
+                reader.Expect('{', "after the category name \"" + cat + "\"");
+            }
+
+            string list = reader.ReadTo(skip ? closeStops : keyStops, out stop, "the keys of the category \"" + cat + "\"");
+            if (stop != '}')
+                throw reader.Error("'}' expected to close the keys of the category \"" + cat + "\"");
+            if (skip)
+                return;
+
+            List<Cell> cs;
+            if (!found.TryGetValue(cat, out cs))
+            {
+                cs = new List<Cell>();
+                found.Add(cat, cs);
+                order.Add(cat);
+            }
+
+            string[] keys = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < keys.Length; i++)
             {
                 string k = keys[i].Trim();
 
-                if (!k.StartsWith("//"))
+                if (k.Length > 0 && !k.StartsWith("//"))
                 {
                     string key = Porter.Transform(k);
                     Cell c = cells[key];
-                    if (c != null)
+                    // Keys with a common stem, or a name met twice, reach the same cell.
+                    if (c != null && !cs.Contains(c))
                     {
                         cs.Add(c);
                     }
                 }
             }
-
-            CategoryCalc cg = new CategoryCalc(cat, cs);
-            categories.Add(cg);
-
-            return i3 + 1;
-        }
-
+        }
+
+        /// <summary>
+        /// Reads every block of the resource and makes one category per distinct name, in the
+        /// order the names first appear. Blank text, such as an empty resource or white space after
+        /// the last block, ends the reading. The categories field is set only once the whole
+        /// resource has been read, so a malformed block leaves it null.
+        /// </summary>
         void InitCategories()
         {
-            using (Stream stream = GetType().Assembly.GetManifestResourceStream("Clusters.Categories." + id + ".txt"))
+            string name = "Clusters.Categories." + id + ".txt";
+            using (Stream stream = GetType().Assembly.GetManifestResourceStream(name))
             {
                 using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
                 {
-
-                    // Line breaks and tabs are removed, so the blocks read as one run of text.
-                    string text = sr.ReadToEnd().Replace("\r\n", "").Replace("\t", "");
-
-                    int index = 0;
-                    do
-                    {
-                        index = ReadCategory(text, index);
-                    }
-                    while (index < text.Length);
+                    CategoryReader reader = new CategoryReader(sr.ReadToEnd(), name);
+                    List<string> order = new List<string>();
+                    Dictionary<string, List<Cell>> found = new Dictionary<string, List<Cell>>();
+
+                    while (reader.SkipBlank())
+                        ReadCategory(reader, order, found);
+
+                    List<CategoryCalc> list = new List<CategoryCalc>();
+                    foreach (string cat in order)
+                        list.Add(new CategoryCalc(cat, found[cat]));
+                    categories = list;
                 }
             }
         }
@@ -362,7 +487,8 @@
             CategoryCalc cg = null;
             if (categories == null)
             {
-                categories = new List<CategoryCalc>();
+                // Sets categories only after a complete read, so after a FormatException the next
+                // call reads the resource again.
                 InitCategories();
             }
             else
